The string-list properties on the broker descriptions can only be set from a value that already is an `IList<string>`: `MainPerformers` on albums and performances, and `Composers` on works. A script that builds its list in the runtime, or from a sequence of mixed values, gets an `InvalidCastException` even when every element is plainly text. These setters should accept any sequence whose elements are strings, nulls or runtime values that coerce to strings. A lone string should still be refused rather than split into characters. Existing callers that pass a real `IList<string>` must keep working exactly as now.

Three setters hand the incoming Value to `CoerceValue` with `typeof(IList<string>)` and then cast the result straight to `IList<string>`. They are album and performance `MainPerformers` and work `Composers`. The scalar setters work well this way. For a string property, the runtime only has to produce one string. For a list, the runtime has to produce one object that implements exactly that generic interface. The comment above the album getter says as much: a list of any other element type is rejected. That covers a `List<object>` that holds only strings, an array of objects, or a runtime list whose items are still Values. Every one of those fails the cast, although the data is perfectly usable.

So the weakness lies in the last step. The runtime is asked for a shape it probably cannot always build, and the adapter refuses anything close. I want the three list setters to do the element work themselves. They should ask the runtime only for something enumerable, then build the `IList<string>` from it. That logic is identical for all three properties. It belongs in one shared helper class beside the adapters, not copied into each setter. I'll make the class internal so it adds nothing to what other assemblies see. The adapters stay public static classes with their existing method names and signatures, so anything that binds to them by name is unaffected.

The helper's rules follow from what the setters already allow. A null from `CoerceValue` stays null, because `(IList<string>)null` succeeds today and clears the property. An object that already is an `IList<string>` passes through as the same instance. That keeps today's reference semantics for callers who hand in a real list. Anything else is copied into a new `List<string>`. A string element is kept, a null element is kept, and a nested Value goes through `CoerceValue` with `typeof(string)`, the same call the title setters use. Any other element type throws `InvalidCastException`. That is the exception type these setters already produce for bad input, so callers that catch it see no new failure mode. If `CoerceValue` returns something that is not enumerable, the cast to `IEnumerable` throws the same exception.

One edge case needs an explicit rule. A string is itself an `IEnumerable`. Without a check, a setter given "Bach" would fail on its first element, a `char`, with an error about that element type. That is surprising and unclear. I'll reject a bare string with an `InvalidCastException` and a message that says why. Assigning a single string to one of these properties probably fails today anyway, so this keeps the old outcome and does not invent a wrapping rule.

The simpler option is to keep asking for `IList<string>` and only fall back on failure. That would need a try/catch around `CoerceValue`, and it would hide whatever the runtime meant by its error. Asking once for `typeof(IEnumerable)` is cleaner. It does rest on the runtime accepting a non-generic interface as a coercion target. It probably does, since it already takes generic interfaces here, but I still have to check that against the binding. There is also a subtle shift to check. If `CoerceValue` used to convert a runtime list into a `List<string>` when asked for `IList<string>`, it may now return the runtime's own list, with Value items. The per-element path covers exactly that case, so the end result should be the same.

Two examples show the difference. Take a performance and a value that coerces to a `List<object>` holding "Anna" and "Ben". Today the cast to `IList<string>` fails, so the setter throws and `MainPerformers` is untouched. Under the new rules the setter stores a new `List<string>` with "Anna" and "Ben". Now take a value that coerces to a `List<string>` holding "Clara". Today and afterwards, the property receives that same list instance, not a copy.

The comment on the album getter is already in the wrong spot, since it describes the setter. Once the list setters change it also turns false. I'll drop it from the getter. A shorter comment goes on the album setter and says that all three list setters share the element rules. The helper carries the full description of what it accepts and rejects, so the rules are written down once.

Nothing changes in the getters, the scalar setters or the nested-description setters for `Album` and `Work`. Those still demand the exact description type. Relaxing them would mean inventing a conversion from some other object, and nothing here suggests one. The new imports of `System` and `System.Collections` serve `InvalidCastException` and the non-generic `IEnumerable`. They clash with nothing in the file.

Tests should pin several cases. An `IList<string>` input comes back as the same reference. A null clears the property. A `List<object>` of strings is copied in order. Value elements are coerced through the binding. Mixed nulls survive as null entries. A lone string throws `InvalidCastException` and does not split. An element such as an integer throws too. The same cases should be run through all three list setters, so that none of them keeps the old direct cast by mistake.

@@ -1,6 +1,42 @@
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using Zendazo.Runtime;
 using Eldelin.Broker.Api;
+
+/// <summary>
+/// Shared coercion for the IList&lt;string&gt; properties (MainPerformers, Composers). An object
+/// that already is an IList&lt;string&gt; passes through unchanged and null stays null. Any other
+/// sequence is copied element by element: strings and nulls are kept, nested Values are coerced to
+/// string, and anything else throws InvalidCastException. A bare string is rejected rather than
+/// split into characters.
+/// </summary>
+internal static class TypeAdapterStringLists {
+    public static IList<string> Coerce(Binding @as, Value @do) {
+        object raw = @as.CoerceValue(@do, typeof(IEnumerable));
+        if (raw == null) {
+            return null;
+        }
+        IList<string> direct = raw as IList<string>;
+        if (direct != null) {
+            return direct;
+        }
+        if (raw is string) {
+            throw new InvalidCastException("A single string cannot be assigned to a list of strings.");
+        }
+        List<string> items = new List<string>();
+        foreach (object item in (IEnumerable)raw) {
+            if (item == null || item is string) {
+                items.Add((string)item);
+            } else if (item is Value) {
+                items.Add((string)(@as.CoerceValue((Value)item, typeof(string))));
+            } else {
+                throw new InvalidCastException("List element of type " + item.GetType().FullName + " cannot be used as a string.");
+            }
+        }
+        return items;
+    }
+}
 
 /// <summary>
 /// Each adapter here exposes one broker description type to the runtime. Getters wrap the property
@@ -37,11 +73,6 @@
     public static Value property_get_performed_by(Binding @as, object by) {
         return @as.MakeDynamic(((SwimAlbumDescription)by).PerformedBy);
     }
-    /// <summary>
-    /// MainPerformers is an IList&lt;string&gt; here and in SwimPerformanceDescription. The
-    /// setter's cast needs an object implementing that exact interface, so a list of another
-    /// element type is rejected.
-    /// </summary>
     public static Value property_get_main_performers(Binding @as, object by) {
         return @as.MakeDynamic(((SwimAlbumDescription)by).MainPerformers);
     }
@@ -52,7 +83,12 @@
         ((SwimAlbumDescription)by).PerformedBy = (string)(@as.CoerceValue(@do, typeof(string)));
     }
     public static void property_set_main_performers(Binding @as, object by, Value @do) {
-        ((SwimAlbumDescription)by).MainPerformers = (IList<string>)(@as.CoerceValue(@do, typeof(IList<string>)));
+    /// <summary>
+    /// MainPerformers is an IList&lt;string&gt; here and in SwimPerformanceDescription, like
+    /// Composers in SwimWorkDescription. All three setters accept any sequence of strings, nulls or
+    /// string-coercible Values; see TypeAdapterStringLists for what is rejected.
+    /// </summary>
+        ((SwimAlbumDescription)by).MainPerformers = TypeAdapterStringLists.Coerce(@as, @do);
     }
 }
 
@@ -67,7 +103,7 @@
         ((SwimPerformanceDescription)by).Work = (SwimWorkDescription)(@as.CoerceValue(@do, typeof(SwimWorkDescription)));
     }
     public static void property_set_main_performers(Binding @as, object by, Value @do) {
-        ((SwimPerformanceDescription)by).MainPerformers = (IList<string>)(@as.CoerceValue(@do, typeof(IList<string>)));
+        ((SwimPerformanceDescription)by).MainPerformers = TypeAdapterStringLists.Coerce(@as, @do);
     }
 }
 
@@ -82,6 +118,6 @@
         ((SwimWorkDescription)by).Title = (string)(@as.CoerceValue(@do, typeof(string)));
     }
     public static void property_set_composers(Binding @as, object by, Value @do) {
-        ((SwimWorkDescription)by).Composers = (IList<string>)(@as.CoerceValue(@do, typeof(IList<string>)));
+        ((SwimWorkDescription)by).Composers = TypeAdapterStringLists.Coerce(@as, @do);
     }
 }
